Deleting an access-level group can leave the database half done. The group's removal is saved first, and the personnel links that point at it are cleaned up afterwards as a separate operation. If that cleanup fails, the group is already gone for good while its links remain, pointing at a group that no longer exists, even though the deletion did not complete. We want the group and its links to disappear together or not at all, so that a failed deletion can simply be tried again. A successful deletion should return what it returns today.

The deletion finishes with two independent writes. It marks the group for removal and calls SaveChangesAsync, which commits by itself, and only then calls DeleteFromQueryAsync on PersonnelGroupAccessLevels for rows whose GroupID matches. The comment on the second write says outright that it runs outside SaveChangesAsync. Nothing ties the two together, so a timeout, a deadlock or a lost connection between them makes the first permanent and leaves the second undone.

Take a group with GroupID 7 and three links. When everything works, both the present code and the new code end with no group 7 and no links to it. Now let the link delete fail. Today group 7 has already been committed as deleted, the three links still carry GroupID 7, and the exception leaves the method's normal path. A second attempt probably cannot help, because the group has to be looked up first and is no longer there. With the new code the same failure happens inside an open transaction that is never committed, so group 7 and its three links are all still in place and the deletion can be repeated.

Swapping the two writes without a transaction is tempting, but it only moves the gap. If the links go first and the group save then fails, the group survives while every card has lost its link to it, which is arguably worse for the people holding those cards. Loading the links and removing them through the change tracker would put everything into one save, but a widely used group may have a great many links, and a link removed by someone else between the load and the save would raise a concurrency failure. The bulk delete has neither drawback, so I keep it and put a transaction around both writes.

A transaction opened by hand has a catch in Entity Framework Core: a context configured with a retrying execution strategy rejects one that is started outside that strategy. Whether this context is configured that way still has to be checked, but running the work through CreateExecutionStrategy is correct either way, because the default strategy simply runs the delegate once. That makes the final step long enough to deserve its own private method, and Delete stays easy to read.

Inside the transaction I delete the links first and save the group second. The order matters for retries. SaveChangesAsync marks tracked changes as accepted once it succeeds, so if the link delete came after it and failed, a retry would begin with a tracker that believes its work is done. With the save last, a failure in either statement leaves the tracked changes pending. Calling Groups.Remove inside the delegate also means a repeated run marks the group again. A failure of the commit itself remains a rare corner where other tracked removals would not be reissued, and I accept that.

The items executor stays before the transaction. It shares this step's result object, and it may manage its own saves, so wrapping it could nest transactions. If it does write immediately, a later failure can still leave a group without its items, exactly as can happen today, but the group survives and can be deleted again. One thing to confirm is that nobody calls Delete with a transaction already open on the same context, since starting a second one would throw.

Callers should notice nothing on success: Delete keeps its signature and still returns the snapshot mapped beforehand, with the deleted items attached. The store is registered as a transient service behind its interface, and that registration is unaffected by a private method. The summary at the top of the file describes the old sequence, so it has to change as well.

A test should run against a relational provider, since the in-memory one does not support real transactions. It should force the link delete to fail and check that both group and links remain, then do the same with the group save failing. A plain successful deletion should leave neither, and links belonging to another group, say GroupID 8, must be untouched.

@@ -6,8 +6,8 @@
  * DbError or Failure StoreResult instead of throwing. Removal filters the requested groups and
  * deletes the credential's links to them. It then queues external-system unassign rows, collects
  * panel levels, saves, and only then pushes the removal to the panels. Deletion checks operator
- * rights, audits, removes the group's items and the group, saves, then bulk-deletes links that
- * still point at the group.
+ * rights, audits, removes the group's items, then deletes the links that point at the group and
+ * the group itself in one transaction, so a failure leaves both in place.
  */
 using AutoMapper;
 using Flex.API.DataObjects;
@@ -326,6 +326,36 @@
         }
     }
 
+    /// <summary>
+    /// Deletes an access level group and every personnel link to it as one unit.
+    /// </summary>
+    /// <param name="group">The group to delete.</param>
+    private async Task DeleteGroupAndLinksAsync(Group group)
+    {
+        // A transaction opened by hand has to run through the execution strategy, because a
+        // context configured to retry on failure rejects it otherwise.
+        var strategy = _context.Database.CreateExecutionStrategy();
+
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Leaving this block without a commit rolls back both deletes.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
+            // DeleteFromQueryAsync issues a direct delete of matching rows without loading them.
+            // It runs before the save, so if it fails the tracked changes are still pending for a
+            // retry.
+            await _context.PersonnelGroupAccessLevels
+                .Where(p => p.GroupID == group.GroupID)
+                .DeleteFromQueryAsync();
+
+            // The group is marked inside the delegate, so a retry marks it again.
+            _context.Groups.Remove(group);
+            await _context.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+        });
+    }
+
     /// <inheritdoc cref="IAccessLevelGroupStore.Delete" />
     public async Task<StoreResult<AccessLevelGroup>> Delete(Guid groupKey)
     {
@@ -367,16 +397,10 @@
             // Items are deleted through the executor before the group is removed. The returned
             // items are attached to the result so the caller sees what was removed.
             result.Items = await _itemsExecutor.Delete(result);
-            _context.Groups.Remove(group);
-
-            // The group removal is saved before the link cleanup below.
-            await _context.SaveChangesAsync();
-
-            // DeleteFromQueryAsync issues a direct delete of matching rows without loading them,
-            // and it runs outside SaveChangesAsync.
-            await _context.PersonnelGroupAccessLevels
-                .Where(p => p.GroupID == group.GroupID)
-                .DeleteFromQueryAsync();
+
+            // The group and the links to it are deleted together or not at all, so a failed call
+            // can be repeated.
+            await DeleteGroupAndLinksAsync(group);
 
             // Returns the snapshot mapped before deletion, together with the deleted items.
             return new(StoreOperationResult.Success, result);
